When a companion load ends while some measured phases are still running, their timing is lost. This happens when the session is finished as cancelled, abandoned or disposed before inner work unwinds. The phase keeps zero calls, and nothing in the profile shows that work was cut off or for how long it had run.

Each session should be able to say which phases still had open scopes. It should give their count and their time up to the point the session finished, or up to now while it is still collecting, and keep this apart from completed calls. The open-scope tracking needs a bound.

One side effect: disposing two copies of the same scope value should count one call, not two.

Today a Scope is a small struct that holds the session, the phase index, its own start timestamp and the bytes and items it was created with. The session only learns about a scope when it completes. BeginScope registers the phase through FindPhase and hands out a Scope; nothing more is recorded. CompleteScope then adds the call, the elapsed time and the counters to the phase aggregate, but only if `_finished` is still false. Finish sets `_finished`, fixes `_ended` and normalises the outcome. So the session has no notion of work in progress. Anything still running when Finish runs is invisible before Finish and silently discarded after it.

That gap matters for exactly the loads that are most worth profiling. A slot that gives up on a load finishes the session with "cancelled", "abandoned" or "disposed". The long phase that caused it, for example `slot.modelLoad` or `modern.open.total`, is the one still open at that moment. Take a scope on `slot.modelLoad` that begins at 0 ms, a session finished at 120 ms and the scope disposed at 150 ms. Under the current lines FindPhase has registered the phase, but CompleteScope returns at the `_finished` check, so Calls, TimedCalls and both durations for that phase stay at zero. The reader of the profile sees a phase that apparently never ran. In the slot the session is held with a `using` declaration and probably disposes after the scopes declared below it. Explicit Finish calls and work that continues on another async flow can still end the session first.

What I want is for every scope that has begun and not completed to be known to the session. Finish then freezes those as "unfinished", measured from their start to `_ended`, and a caller can ask for them at any time. Before Finish the same query measures open scopes against the current time, which also helps anyone inspecting a load that seems stuck.

The session therefore needs a set of open scopes. I give each tracked Scope a token, a long taken from an incrementing `_nextToken` under the lock, and keep a dictionary from token to a small `OpenScope` record of phase index and start timestamp. BeginScope now takes the start timestamp itself, inside the lock, and passes it to the Scope constructor. The Scope and the session then agree on the same start. Because Finish also reads its timestamp under the same lock, no unfinished duration can come out negative. The constructor is internal, so widening it with the token and the start time breaks nothing outside this class.

CompleteScope gains the token and removes it from the set before touching the aggregate. If the token was tracked but is no longer in the set, the call records nothing. This has a second, welcome effect. Scope is a struct, and the existing Dispose guard swaps `_session` only in the copy it is called on. Today `var a = Measure("x"); var b = a;` followed by disposing both records Calls 2 and TimedCalls 2 for one piece of work. With tracked tokens the first Dispose removes the token and the second finds it gone, giving Calls 1 and TimedCalls 1. The `using` forms callers write never copy a scope that way, so they get exactly what they get today.

At Finish I walk the remaining open scopes right after `_ended` is fixed. I compute each elapsed time against `_ended` and fold it into three new aggregate fields: `Unfinished`, `UnfinishedMilliseconds` and `UnfinishedMaxMilliseconds`. Then I clear the set. In the example above, `slot.modelLoad` ends with Unfinished 1, 120 ms total and 120 ms maximum. When the scope is disposed at 150 ms, CompleteScope still returns at the `_finished` check, so the frozen picture does not change afterwards.

I deliberately do not fold unfinished time into Calls, TimedCalls or TotalMilliseconds. Those numbers mean "completed work", and the snapshot already warns that phase durations are inclusive and possibly concurrent. Mixing in truncated intervals would make averages and maxima quietly wrong for every consumer that already reads them. Keeping the numbers apart leaves every existing snapshot value identical for loads where all scopes complete.

I also considered widening the snapshot so it carries the unfinished data. The snapshot and phase records are defined outside this class and are probably shared with whatever writes the profile out. Changing their constructors would ripple into that code and into any stored output. Instead the session gains an `UnfinishedScopes` method that returns a new `UnfinishedPhase` record struct defined next to the constants. It has name, scope count, total and maximum milliseconds, lists only phases with at least one unfinished scope, and follows first-use order like the phase array. Before Finish the aggregates' unfinished fields are all zero and the method measures the open set against now. After Finish the open set is empty and the method returns the frozen values. So one code path serves both states.

Tracking open scopes means memory that grows with scopes that are never disposed. The phase table is bounded by MaxPhases; the open set deserves a bound too. I add `MaxOpenScopes` at 4096. Once that many scopes are open, BeginScope still hands out a working Scope, but with token 0 and no entry in the set, and increments `_untrackedScopes`. CompleteScope treats token 0 as "record directly", which is the present behaviour, including the old double count for copies. `UntrackedScopes` exposes the counter under the lock, so a reader knows when the unfinished report may be incomplete. A single mesh load should never come near that number. If it does, the counter makes the cut visible instead of hiding it.

Edge cases follow from the ordering inside the lock. A scope that completes before Finish is removed and never appears as unfinished. A scope begun after Finish gets a default Scope as today, so it neither registers nor counts. Counter increments on `Unfinished` go through Increment, so they saturate like every other count. A default Scope still has a null session and does nothing on Dispose. Invalid labels and phases beyond the limit still yield a default Scope before any token is taken, so they never occupy the open set. Session.Dispose calls Finish("disposed"), so disposing a session with scopes still open folds them just like an explicit Finish.

Comments need to follow the behaviour. The file header says new scopes are ignored after Finish; I extend it to say open scopes are kept as unfinished. The Aggregate summary gains a sentence on the new fields. The Scope.Dispose comment talks only about a second Dispose on the same variable, so I add that copies of a tracked scope are recorded once.

A test should begin a session, open a scope, call Finish("cancelled"), then dispose the scope. It should check that the phase's Calls and TimedCalls stay zero while UnfinishedScopes reports one scope with a positive total equal to its maximum. A second test should show that UnfinishedScopes before Finish lists an open scope and after its Dispose lists nothing. A third should dispose two copies of one scope and expect a single call. A fourth should open MaxOpenScopes plus one scopes and expect UntrackedScopes of 1, with all of them counted once disposed.

@@ -5,7 +5,9 @@
  * before it. Measure and Add find that session through the AsyncLocal, so instrumented code needs
  * no reference to it; with no session they return a default Scope or do nothing. Each Session
  * method that reads or changes aggregates runs under one lock. Once Finish has run, new scopes and
- * counters are ignored and Snapshot reports a frozen duration.
+ * counters are ignored and Snapshot reports a frozen duration. Scopes still open when Finish runs
+ * are not lost: their time up to Finish is kept apart from completed calls and reported by
+ * UnfinishedScopes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     public const int MaxPhaseNameLength = 64;
 
     /// <summary>
+    /// Most scopes a session tracks as open at once. Scopes begun beyond this are still timed when
+    /// they complete but cannot be reported as unfinished; Session.UntrackedScopes counts them.
+    /// </summary>
+    public const int MaxOpenScopes = 4096;
+
+    /// <summary>
+    /// Scopes of one phase that had not completed, measured from their start to Finish, or to the
+    /// time of the call while the session is still collecting.
+    /// </summary>
+    public readonly record struct UnfinishedPhase(
+        string Name, long Scopes, double TotalMilliseconds, double MaxMilliseconds);
+
+    /// <summary>
     /// Times one call of a phase from construction until Dispose. A default Scope has no session,
     /// so its Dispose returns at once.
     /// </summary>
@@ -28,27 +43,33 @@
     {
         private Session? _session;
         private readonly int _index;
+        /// <summary>
+        /// Identifies this scope in the session's open set. Zero means the scope is not tracked.
+        /// </summary>
+        private readonly long _token;
         private readonly long _started;
         private readonly long _bytes;
         private readonly long _items;
 
-        internal Scope(Session session, int index, long bytes, long items)
+        internal Scope(Session session, int index, long token, long started, long bytes, long items)
         {
             _session = session;
             _index = index;
+            _token = token;
             _bytes = bytes;
             _items = items;
-            _started = Stopwatch.GetTimestamp();
+            _started = started;
         }
 
         public void Dispose()
         {
             // The field is swapped for null, so a second Dispose on the same Scope variable finds
-            // null and records nothing.
+            // null and records nothing. Copies of a tracked Scope share one token, so the session
+            // records only the first of them to complete.
             var session = Interlocked.Exchange(ref _session, null);
             if (session is null) return;
             double elapsed = Stopwatch.GetElapsedTime(_started).TotalMilliseconds;
-            session.CompleteScope(_index, elapsed, _bytes, _items);
+            session.CompleteScope(_index, _token, elapsed, _bytes, _items);
         }
     }
 
@@ -56,7 +77,8 @@
     {
         /// <summary>
         /// Running totals for one phase. TimedCalls counts only completed scopes, while Calls also
-        /// counts AddCounters.
+        /// counts AddCounters. The Unfinished fields hold scopes that were still open when Finish
+        /// ran; they are never folded into Calls, TimedCalls or the completed durations.
         /// </summary>
         private sealed class Aggregate
         {
@@ -67,6 +89,9 @@
             internal long Items;
             internal double TotalMilliseconds;
             internal double MaxMilliseconds;
+            internal long Unfinished;
+            internal double UnfinishedMilliseconds;
+            internal double UnfinishedMaxMilliseconds;
 
             public Aggregate(string name) { Name = name; }
         }
@@ -85,6 +110,14 @@
         private long _dropped;
         private long _invalidLabels;
         private long _counterOverflows;
+        private readonly record struct OpenScope(int Index, long Started);
+        /// <summary>
+        /// Scopes that have begun and not yet completed, keyed by the token their Scope carries.
+        /// Finish folds whatever remains here into the phase aggregates and clears it.
+        /// </summary>
+        private readonly Dictionary<long, OpenScope> _open = new();
+        private long _nextToken;
+        private long _untrackedScopes;
         private volatile bool _finished;
         private int _disposed;
         private string _outcome = "running";
@@ -149,7 +182,19 @@
                 // After Finish, callers get a default Scope, so late work is not timed.
                 if (_finished) return default;
                 int index = FindPhase(phase);
-                return index < 0 ? default : new Scope(this, index, bytes, items);
+                if (index < 0) return default;
+                // The start is taken under the lock, so Finish never measures an open scope from a
+                // time later than its own end timestamp.
+                long started = Stopwatch.GetTimestamp();
+                if (_open.Count >= MaxOpenScopes)
+                {
+                    // Still timed on completion, but it cannot be reported if it never completes.
+                    Increment(ref _untrackedScopes);
+                    return new Scope(this, index, 0, started, bytes, items);
+                }
+                long token = ++_nextToken;
+                _open.Add(token, new OpenScope(index, started));
+                return new Scope(this, index, token, started, bytes, items);
             }
         }
 
@@ -167,11 +212,13 @@
             }
         }
 
-        internal void CompleteScope(int index, double elapsed, long bytes, long items)
+        internal void CompleteScope(int index, long token, double elapsed, long bytes, long items)
         {
             lock (_gate)
             {
                 if (_finished) return;
+                // A tracked scope is recorded once, even when several copies of it are disposed.
+                if (token != 0 && !_open.Remove(token)) return;
                 var aggregate = _phases[index];
                 Increment(ref aggregate.Calls);
                 Increment(ref aggregate.TimedCalls);
@@ -189,6 +236,18 @@
                 if (_finished) return;
                 // Fixing the end time makes Snapshot report the same duration from now on.
                 _ended = Stopwatch.GetTimestamp();
+                // Scopes still open are measured up to the fixed end time and kept apart from
+                // completed calls. Their later Dispose records nothing, because completions after
+                // Finish are ignored.
+                foreach (var open in _open.Values)
+                {
+                    var aggregate = _phases[open.Index];
+                    double elapsed = Stopwatch.GetElapsedTime(open.Started, _ended).TotalMilliseconds;
+                    Increment(ref aggregate.Unfinished);
+                    aggregate.UnfinishedMilliseconds += elapsed;
+                    aggregate.UnfinishedMaxMilliseconds = Math.Max(aggregate.UnfinishedMaxMilliseconds, elapsed);
+                }
+                _open.Clear();
                 // A null outcome or one longer than 16 characters becomes "", and any value not in
                 // the list becomes "other". For example, "Ready" is stored as "ready", while
                 // "timeout" is stored as "other" and counted as one invalid label.
@@ -226,6 +285,52 @@
                     "inclusive and possibly concurrent; do not sum phase durations",
                     MaxPhases, _dropped, _invalidLabels, _counterOverflows, phases);
             }
+        }
+
+        /// <summary>
+        /// Lists, per phase, the scopes that have not completed. Before Finish they are measured up
+        /// to now; after Finish the values are those frozen when Finish ran. Phases with no
+        /// unfinished scope are left out, and the order follows first use of each phase.
+        /// </summary>
+        public UnfinishedPhase[] UnfinishedScopes()
+        {
+            lock (_gate)
+            {
+                var scopes = new long[_count];
+                var totals = new double[_count];
+                var maxima = new double[_count];
+                for (int i = 0; i < _count; i++)
+                {
+                    var phase = _phases[i];
+                    scopes[i] = phase.Unfinished;
+                    totals[i] = phase.UnfinishedMilliseconds;
+                    maxima[i] = phase.UnfinishedMaxMilliseconds;
+                }
+                // Before Finish nothing has been folded into the aggregates, so open scopes are
+                // measured against the current time. After Finish the open set is empty.
+                long now = Stopwatch.GetTimestamp();
+                foreach (var open in _open.Values)
+                {
+                    double elapsed = Stopwatch.GetElapsedTime(open.Started, now).TotalMilliseconds;
+                    scopes[open.Index]++;
+                    totals[open.Index] += elapsed;
+                    maxima[open.Index] = Math.Max(maxima[open.Index], elapsed);
+                }
+                var result = new List<UnfinishedPhase>();
+                for (int i = 0; i < _count; i++)
+                    if (scopes[i] > 0)
+                        result.Add(new UnfinishedPhase(_phases[i].Name, scopes[i], totals[i], maxima[i]));
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Scopes begun while MaxOpenScopes were already open. They still count when they complete
+        /// but are missing from UnfinishedScopes if they never do.
+        /// </summary>
+        public long UntrackedScopes
+        {
+            get { lock (_gate) return _untrackedScopes; }
         }
 
         public void Dispose()
